The example host only reads commands typed on standard input. Replaying a walk through the File Explorer window means piping text in. That text cannot hold comments or blank lines, because each one is reported as an unknown command. The output also never shows which command led to which window. Starting the host without arguments crashes instead of saying what it expects.

Please let the host take an optional command script as a second argument. The script may contain blank lines and `#` comments, and each command it runs should be echoed. Interactive use should stay exactly as it is today. Starting the host without arguments should print what arguments it takes.

Today `Main` takes `args[0]` as the config folder and starts with the command "open". It then runs a do/while loop that reads the next command from `Console.ReadLine()` until end of input or "quit". After each command it writes the active window with `Console.Write`. All input comes from standard input, and every line is used exactly as typed.

That works for typing by hand but is awkward for repeatable runs. Piping a file in is possible, but nothing marks where one step ends and the next begins. The output is only a series of window dumps, so it is hard to tell which command produced which dump. A file also cannot be annotated. A blank line or a note line goes through the `keys` lookup and prints "unknown command: " followed by the line, then dumps the window again.

A second weakness sits at the top. `Config.SetFolder(Config.Dir.Config, args[0])` indexes `args` without any check. Run with no arguments, the host dies with an IndexOutOfRangeException before any window exists. Since I am adding a second, optional argument, the host should state its argument list: "arguments: <config folder> [command script]".

I will let `args[1]` name a command script. A `TextReader` will be `Console.In` for interactive use and a `StreamReader` over the script otherwise. The loop condition calls a small static helper that returns the next command or null. In interactive mode the helper returns `input.ReadLine()` untouched, so typed commands keep their current behaviour, including the "unknown command" report for blank or padded lines. In script mode it trims each line, skips empty lines and lines starting with "#", and writes "> " plus the command before returning it. The dump that follows then belongs visibly to that command.

I considered applying the trimming and comment skipping to standard input as well. That would silently change what a piped session prints today, so it stays limited to scripts. I also considered making the script the only input and dropping stdin. That would take away the interactive use the header comment promises.

The initial "open" is not read from input, so it is not echoed. That matches how the loop starts today. A "quit" in the script is echoed as "> quit" and then ends the loop through the existing `command != "quit"` test. A script with no "quit" ends at end of file, just as stdin does. The window dump is written with `Console.Write`, so the echo probably starts on the same line as the end of the previous dump unless that text ends in a newline. I accept that rather than guess at the dump's format.

The file check happens before the skin and plugin are loaded. A wrong path then prints "no such command script: " with the path and returns, instead of throwing a FileNotFoundException from the `StreamReader` later. Only the script reader is disposed after the loop; `Console.In` is left alone. The header comment describes input as "typed on standard input", which would no longer be the whole truth. I will reword it to mention the script, its comments and blank lines, and the echo.

Take a script containing "# into the list", "down", a blank line, "ok" and "quit". Today there is no way to pass it except piping. Piped, it would print "unknown command: # into the list", then "unknown command: " for the blank line, each followed by a window dump. With the change, running with the config folder and the script path prints the dump after "open". Then come "> down" with its dump, "> ok" with its dump, and "> quit" with no dump after it. Running with no arguments now prints "arguments: <config folder> [command script]" instead of crashing.

A test should pin down three things. Interactive input must keep producing the "unknown command: " line for a blank line. A script must skip comment and blank lines and echo each command it runs. A missing script path must give the message and exit without loading the plugin.

@@ -1,7 +1,9 @@
 // Example: does MediaPortal's part for the File Explorer plugin, through the stand-in in stubs/.
 // It loads FileExplorer.dll as MediaPortal's plugin loader does, opens the File Explorer window
-// and hands it the commands typed on standard input, one a line (see the README):
-// up, down, left, right, ok, o (the pane's menu), back, open, quit.
+// and hands it commands one a line (see the README), typed on standard input or read from
+// the command script named as second argument: up, down, left, right, ok, o (the pane's menu),
+// back, open, quit. In a script, blank lines and lines starting with # are skipped and every
+// command is echoed before the window it leads to.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,17 @@
 
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("arguments: <config folder> [command script]");
+            return;
+        }
+        bool script = args.Length > 1;
+        if (script && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no such command script: " + args[1]);
+            return;
+        }
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         Config.SetFolder(Config.Dir.Config, args[0]);
         Config.SetFolder(Config.Dir.Language, Path.Combine(folder, "language"));
@@ -50,6 +63,7 @@
         }
 
         GUIWindowManager.ActivateWindow((int)GUIWindow.Window.WINDOW_HOME);
+        TextReader input = script ? new StreamReader(args[1]) : Console.In;
         string command = "open";
         do
         {
@@ -69,6 +83,26 @@
             }
             Console.Write(GUIWindowManager.GetWindow(GUIWindowManager.ActiveWindow));
         }
-        while ((command = Console.ReadLine()) != null && command != "quit");
+        while ((command = ReadCommand(input, script)) != null && command != "quit");
+        if (script)
+            input.Dispose();
+    }
+
+    // the next command, or null at the end; a script skips blank lines and # comments
+    // and echoes each command it runs
+    static string ReadCommand(TextReader input, bool script)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (!script)
+                return line;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return null;
     }
 }
